A dictionary entry gives its offset in the record, the size of a single element and its occurrence data, but nothing that says which bytes a table really covers. Anyone reading memory for an OCCURS item has to redo that arithmetic and can easily mistake one element for the whole. Let an entry report its element count, full size and end offset, the offset of a given element, and which element a record offset falls in. Subscripts start at one and invalid ones are rejected. An entry not flagged as occurring, or flagged with a zero maximum, counts as one element. Existing members stay unchanged.

DictInfo hands out raw layout numbers and stops there. Address is the offset from the start of the record, and Size, by its own comment, covers only one element of the occurrence table. Whoever needs the real extent of a table has to know that detail, find the occurrence properties further down, and multiply. The lookups by id and by symbol in ISymbolHelper both return this type, so the entry itself is the natural place for the arithmetic.

The mistake this invites is a quiet one. Take an entry with Address 16, Size 8, Occurs true and OccursMax 10. Reading Size bytes from Address yields 8 bytes, the first element, and nothing signals that another 72 belong to the item. With the new members the same entry reports ten elements, a total of 80 bytes and an end offset of 96. The element with subscript 3 starts at 16 plus 2 times 8, which is 32, and offset 35 maps back to subscript 3.

The first thing to settle is the element count, because everything else rests on it. The comment on Occurs warns that the flag is set independently of OccursMax and OccursMin and that one must not be inferred from the others. So I let the flag decide whether there is a table at all, and only then consult OccursMax. If Occurs is false and OccursMax happens to be 10, the count is 1 and the total stays at 8 for the entry above. Guessing a table from a maximum above one would do precisely what the comment advises against. I extend that comment so it points to the one place where the two are combined.

The opposite mismatch is an entry flagged as occurring with OccursMax at 0. A literal product would make the item vanish, although Address and Size still describe an element. I treat this as one element, which keeps the first element reachable and never claims more bytes than Size already states. OccursMin plays no part in the count: the extent I want is the largest the table can take, and a current length for a variable table cannot be derived from the entry's minimum anyway.

Width matters too. Size and OccursMax are both uint, and a product of 65536 by 65536 wraps to 0 in unchecked 32-bit arithmetic. I compute sizes and offsets as ulong, where that example gives 4294967296. Even the largest uint address added to the largest uint product still fits in a ulong, so the end offset needs no guard of its own. The existing properties keep their uint type, so code that reads or sets them is unaffected.

Subscripts count from one, as they do in COBOL source, so the value a programmer writes in a watch expression can be passed on directly. Zero, or anything above the element count, raises ArgumentOutOfRangeException, since silently returning an offset outside the item would bring back the kind of misread I want to prevent. For an item that is not a table, subscript 1 is valid and simply returns Address.

The reverse lookup is different in character: an offset that lies outside the item is an ordinary answer, not a caller error. It therefore returns a bool with the subscript as an out value, left at 0 on failure. The end is exclusive, so for the example entry 95 belongs to subscript 10 and 96 is outside. An entry with Size 0 has an end equal to its Address, so every offset fails the range check before the division is reached.

I make all of these methods and not computed properties. The type is a plain set of settable properties, and if anything copies or serialises it by its properties, extra read-only ones would show up there; methods avoid that question. Two limits belong in the comments. Address and Size only mean something for data items, so the caller still checks ClassType. And ParentId refers to another entry by Id, which this object cannot resolve, so occurrences of an enclosing table are not included in an element's offset.

Tests should pin the example entry in both directions, the 95 and 96 boundary, and subscripts 0 and 11 being rejected. They should also cover the two mismatches between the flag and the maximum, a zero Size in the reverse lookup, and the product that exceeds 32 bits.

@@ -34,9 +34,26 @@
         public uint Address { get; set; }
 
         /// <summary>
+        /// The offset just past the last byte of the item, from the start of its record.
+        /// All elements of a table are included. Only meaningful if <c>ClassType</c> is <c>Data</c>.
+        /// </summary>
+        public ulong GetEndAddress()
+        {
+            return Address + GetTotalSize();
+        }
+
+        /// <summary>
         /// If <c>ClassType</c> is <c>Data</c>, then this is is the native structure size if only one element of <c>OccurTable</c>.
         /// </summary>
         public uint Size { get; set; }
+
+        /// <summary>
+        /// The native structure size of all elements together. Equals <c>Size</c> if this is not a table.
+        /// </summary>
+        public ulong GetTotalSize()
+        {
+            return (ulong)Size * GetElementCount();
+        }
 
         /// <summary>
         /// The program section. Only <c>WorkingStorage</c> or <c>FileHandler</c> for us.
@@ -50,9 +67,18 @@
 
         /// <summary>
         /// Set independently of OccursMax and OccursMin, so callers should not infer one from the
-        /// others.
+        /// others. Use <c>GetElementCount</c> to get a count that takes both into account.
         /// </summary>
         public bool Occurs { get; set; }
+
+        /// <summary>
+        /// The number of elements the item has room for. This is 1 if <c>Occurs</c> is not set,
+        /// whatever OccursMax says, and also if it is set while OccursMax is 0.
+        /// </summary>
+        public uint GetElementCount()
+        {
+            return Occurs ? Math.Max(OccursMax, 1u) : 1u;
+        }
 
         /// <summary>
         /// Total of leading, trailing and straight register nines, if <c>ClassType</c> is <c>Data</c>.
@@ -74,9 +100,40 @@
         /// </summary>
         public uint OccursMax { get; set; }
         public uint OccursMin { get; set; }
+
+        /// <summary>
+        /// The offset of one element from the start of the record. The subscript starts at 1, as in COBOL.
+        /// Occurrences of a parent entry are not taken into account.
+        /// </summary>
+        public ulong GetElementAddress(uint subscript)
+        {
+            if (subscript == 0 || subscript > GetElementCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(subscript));
+            }
+
+            return Address + (ulong)(subscript - 1) * Size;
+        }
+
         /// <summary>
         /// Refers to another entry's Id, not to a Dictionary ID.
         /// </summary>
         public uint ParentId { get; set; }
+
+        /// <summary>
+        /// Finds the element that covers the given offset from the start of the record.
+        /// Returns false, with a subscript of 0, if the offset lies outside the item.
+        /// </summary>
+        public bool TryGetSubscript(ulong offset, out uint subscript)
+        {
+            subscript = 0;
+            if (offset < Address || offset >= GetEndAddress())
+            {
+                return false;
+            }
+
+            subscript = (uint)((offset - Address) / Size) + 1;
+            return true;
+        }
     }
 }
